Let Guid group values be worked with as groups. Today a group can be made only from items that carry an id, never from plain Guids, and parsing a collection into a value throws. Once made, a group can only be copied into a collection, reduced to its first Guid or written as text that nothing reads back. We want groups built from plain Guids or parsed from collections, read directly (also from their written form), counted, merged, intersected, subtracted and tested for membership, so logic need not unpack them by hand. Existing conversions must keep their results.

The value type already has a kind for a set of Guids, but that kind is a poor relation of the others. A number can be made from a plain number, compared, multiplied and clamped. A group can be made from one source only, the New overload that takes a sequence of IGuid and selects each item's Id. If I hold a list of Guids that I have just filtered, there is no way to turn it back into a value, because a sequence of Guid does not convert to a sequence of IGuid.

Parse has the same hole from the other side. Its last two arms are IConvertible, which becomes a number, and the default, which throws an ArgumentException with the text "Cannot parse" and the type. A Guid array is not convertible, so it lands in the default. That is odd for a method whose result type has a kind made for exactly that content.

Reading is also thin. AsGuid on a group gives the first element or Guid.Empty. The method that fills a caller's collection adds AsGuid() for any non-Null value that is not a group, so a number or an ordinary text puts Guid.Empty into the collection. A caller who wants to know whether a Guid is in a value has to allocate a list, fill it, search it, and remember that an empty Guid may have crept in.

An example makes this concrete. Call two different non-empty Guids A and B. A group of both is written by ToString as "[A, B]", with the real digits in place of the letters. If that text becomes a value again, AsGuid tries Guid.TryParse on the whole string, which fails, and the result is Guid.Empty. Filling a collection from it therefore adds one Guid.Empty, and both ids are lost. With the new reading method the same text yields A and then B, in that order.

The centre of the change is one method, AsGuids, that says which Guids a value names. A group names its elements, a Guid or a text names what can be read from its text, and everything else names none. A lone Guid.Empty also names none. I take that from how the type is used: callers fall back to DefaultGuid when a list of ids is empty, so an empty Guid on its own already stands for no Guid. Everything else in the feature is a short line on top of this method.

I could instead correct the collection-filling method so that it skips Guid.Empty and understands the written form. I decide against it. Some caller may depend on getting exactly one entry for a non-Null value, and that would be a silent change of results. I leave its behaviour alone and put a comment where it adds the single Guid, so the difference between the two ways of reading is stated on the spot.

I could also overload the arithmetic operators, with minus as set difference. Minus is numeric on this type today, and giving it a second meaning that depends on the operand's kind would change what an existing expression returns when a group happens to flow into it. Plus would be worse: strings convert implicitly to this type, so a user-defined plus could capture expressions that today build a string. Named static methods, in the manner of Clamp, avoid both problems, and having two parameters and one result they probably suit the places that combine values by function.

Null needs a deliberate rule. In the combining code elsewhere, "And" returns the other side when one is Null, and I follow the same idea: Null is the absence of a value, not an empty group. So Union and Intersect with one Null side give the other side as a group, and two Nulls give Null. Except with a Null first value stays Null, and with a Null second value removes nothing. An empty group is different: intersecting with it gives an empty group. A text that names no Guid counts as empty here, since it is present but contributes nothing.

Repeats need a rule as well. New keeps whatever sequence it gets, so a group may hold the same Guid twice, and GuidCount counts such repeats because it reports what is stored. The set operations return each Guid once. To keep that true when one side is Null, the remaining side goes through ToGuidGroup, which applies Distinct, rather than being returned untouched. Union of the group A, B and the group B, A therefore gives a group of A, B, while Intersect of A, B with Null gives A, B.

The Parse arms go after IConvertible on purpose. Any object that converts to a number today still does so, even if it also happens to be a sequence of Guids, and only values that would have reached the throwing default are affected. A Guid array holding A and B throws today and becomes a group of two afterwards. A list of strings still throws with the same message, as it matches neither sequence type. The comment above Parse lists the accepted inputs, so it has to mention collections now.

For reading the written form I stay strict. The text must be a single Guid, or begin with a bracket, end with one, and have a readable Guid in every comma-separated part. If any part fails, the whole text names none. Returning the readable half would hide a damaged value behind a plausible group. The text "[]" splits into one empty part, which fails to parse, so it also gives an empty sequence, which is the right answer for an empty group. A null text fails the single-Guid attempt and is caught by the null check before any indexing.

The existing code can lean on the new method in two spots without changing results. The IGuid overload of New now selects the ids and hands them to the Guid overload, so groups are built in one place, and a null sequence still fails in Select. AsGuid on a group becomes the first element of AsGuids or the default, and the default of Guid is Guid.Empty, so both a null and an empty array give what they give now. Its comment never mentioned groups, so I complete it.

Nothing stored changes. No serialized field is added, and the struct is opt-in for JSON, so the new properties are not written out. The bracketed form produced by ToString stays character for character the same; I only note beside it that ReadGuids depends on it, because someone tidying that string later would otherwise break the reading half without noticing.

Tests should pin down the boundaries rather than the happy path alone. I want the round trip of a group through its text, including an empty group and a text with one bad part. I want each set operation with Null on the left, on the right and on both sides, and with a repeated Guid. HasAllGuids should be true for a value that names none, HasAnyGuid false for it, and SameGuids true for A, B against B, A. Finally, Parse should give a group for a Guid array and for a list of IGuid items, and still throw for a list of strings.

@@ -45,6 +45,12 @@
         public bool IsNull => type == Types.Null;
         public bool HasValue => type != Types.Null;
         public bool IsString => type == Types.Text;
+        public bool IsGuidGroup => type == Types.GuidArray;
+
+        /// <summary>
+        /// How many Guids the value names, repeats included; see <see cref="AsGuids"/>.
+        /// </summary>
+        public int GuidCount => AsGuids().Count();
 
         #region New
 
@@ -69,13 +75,19 @@
         /// <summary>
         /// The Guid group of the items' ids.
         /// </summary>
-        public static Data New(IEnumerable<IGuid> group)
-        {
-            return new Data { type = Types.GuidArray, guids = group.Select(item => item.Id).ToArray() };
-        }
-
-        /// <summary>
-        /// The Data of a plain value: null, a bool, a number, a text, an enum value or a Guid.
+        public static Data New(IEnumerable<IGuid> group) => New(group.Select(item => item.Id));
+
+        /// <summary>
+        /// The Guid group of the ids, in their order and with their repeats.
+        /// </summary>
+        public static Data New(IEnumerable<Guid> ids)
+        {
+            return new Data { type = Types.GuidArray, guids = ids.ToArray() };
+        }
+
+        /// <summary>
+        /// The Data of a plain value: null, a bool, a number, a text, an enum value or a Guid. A
+        /// collection of Guids, or of items that have one, becomes a Guid group.
         /// </summary>
         public static Data Parse(object value)
         {
@@ -88,6 +100,8 @@
                 case Enum e: return New(e);
                 case Guid g: return g;
                 case IConvertible _: return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case IEnumerable<Guid> ids: return New(ids);
+                case IEnumerable<IGuid> items: return New(items);
                 default: throw new ArgumentException($"Cannot parse {value.GetType()} into Data");
             }
         }
@@ -139,11 +153,12 @@
         }
 
         /// <summary>
-        /// The Guid of a Guid, or of a text that holds one; Guid.Empty otherwise.
+        /// The Guid of a Guid, or of a text that holds one, or the first of a group; Guid.Empty
+        /// otherwise.
         /// </summary>
         public Guid AsGuid()
         {
-            if (type == Types.GuidArray) return guids != null && guids.Length > 0 ? guids[0] : Guid.Empty;
+            if (type == Types.GuidArray) return AsGuids().FirstOrDefault();
             return (type == Types.Guid || type == Types.Text) && Guid.TryParse(text, out var id) ? id : Guid.Empty;
         }
 
@@ -158,8 +173,48 @@
             }
             else if (HasValue)
             {
+                // Guid.Empty for a value that holds no Guid; AsGuids leaves it out.
                 collection.Add(AsGuid());
             }
+        }
+
+        /// <summary>
+        /// The Guids the value names, in order: those of a group, the one of a Guid, or those of a
+        /// text that holds a Guid or a written group. Any other value names none, and so does a
+        /// lone Guid.Empty.
+        /// </summary>
+        public IEnumerable<Guid> AsGuids()
+        {
+            switch (type)
+            {
+                case Types.GuidArray: return guids ?? Enumerable.Empty<Guid>();
+                case Types.Guid:
+                case Types.Text: return ReadGuids(text);
+                default: return Enumerable.Empty<Guid>();
+            }
+        }
+
+        // Reads one Guid, or a group in the form ToString writes it. A group with an unreadable
+        // part counts as none, rather than as the part of it that can be read.
+        private static IEnumerable<Guid> ReadGuids(string written)
+        {
+            if (Guid.TryParse(written, out var single))
+            {
+                return single == Guid.Empty ? Enumerable.Empty<Guid>() : new[] { single };
+            }
+
+            if (written == null || written.Length < 2 || written[0] != '[' || written[written.Length - 1] != ']')
+            {
+                return Enumerable.Empty<Guid>();
+            }
+
+            var ids = new List<Guid>();
+            foreach (var part in written.Substring(1, written.Length - 2).Split(','))
+            {
+                if (!Guid.TryParse(part.Trim(), out var id)) return Enumerable.Empty<Guid>();
+                ids.Add(id);
+            }
+            return ids;
         }
 
         #endregion
@@ -182,6 +237,70 @@
             if (max.HasValue && value > max) return max;
             return value;
         }
+
+        #endregion
+
+        #region Guid groups
+
+        // These work on the Guids that AsGuids gives, so a single Guid acts as a group of one. The
+        // groups they return hold every Guid once.
+
+        /// <summary>
+        /// The value as a Guid group without repeats; Null stays Null.
+        /// </summary>
+        public Data ToGuidGroup() => IsNull ? Null : New(AsGuids().Distinct());
+
+        /// <summary>
+        /// The Guids of either value, those of the first before those of the second. A Null adds
+        /// nothing; two Nulls give Null.
+        /// </summary>
+        public static Data Union(Data a, Data b)
+        {
+            if (a.IsNull) return b.ToGuidGroup();
+            if (b.IsNull) return a.ToGuidGroup();
+            return New(a.AsGuids().Union(b.AsGuids()));
+        }
+
+        /// <summary>
+        /// The Guids that both values name, in the order of the first. A Null does not restrict the
+        /// other value; two Nulls give Null.
+        /// </summary>
+        public static Data Intersect(Data a, Data b)
+        {
+            if (a.IsNull) return b.ToGuidGroup();
+            if (b.IsNull) return a.ToGuidGroup();
+            return New(a.AsGuids().Intersect(b.AsGuids()));
+        }
+
+        /// <summary>
+        /// The Guids of the first value that the second does not name. A Null first value stays
+        /// Null, a Null second value removes nothing.
+        /// </summary>
+        public static Data Except(Data a, Data b)
+        {
+            if (a.IsNull) return a;
+            return New(a.AsGuids().Except(b.AsGuids()));
+        }
+
+        /// <summary>
+        /// Whether the value names the Guid.
+        /// </summary>
+        public bool HasGuid(Guid id) => AsGuids().Contains(id);
+
+        /// <summary>
+        /// Whether the value names every Guid of the other; true if the other names none.
+        /// </summary>
+        public bool HasAllGuids(Data other) => !other.AsGuids().Except(AsGuids()).Any();
+
+        /// <summary>
+        /// Whether the two values share a Guid.
+        /// </summary>
+        public bool HasAnyGuid(Data other) => AsGuids().Intersect(other.AsGuids()).Any();
+
+        /// <summary>
+        /// Whether both values name the same Guids, whatever their order and repeats.
+        /// </summary>
+        public bool SameGuids(Data other) => new HashSet<Guid>(AsGuids()).SetEquals(other.AsGuids());
 
         #endregion
 
@@ -196,6 +315,7 @@
                 case Types.Enum:
                     var enumType = Type.GetType(text);
                     return enumType != null ? Enum.ToObject(enumType, (long)number).ToString() : number.ToString(CultureInfo.InvariantCulture);
+                // ReadGuids reads this form back.
                 case Types.GuidArray: return "[" + string.Join(", ", guids ?? new Guid[0]) + "]";
                 default: return number.ToString(CultureInfo.InvariantCulture);
             }
